The per-ID totals in SoundBank.PlayingInstances drift away from what is really playing. Playing an instance twice counts it twice, a looping sound started while its group was muted can push the total below zero when stopped, and Unload destroys playing clones without giving their counts back. As the totals limit simultaneous sounds, drift can silence effects or let too many through. Each instance should count at most once and give that count back exactly once, however its playback ends. A sound stopped while culled should also become reusable. Existing calls must keep working.

PlayingInstances is a static dictionary keyed by sound ID, and its summary calls it the number of playing instances. At present it is only a tally of method calls. Play and PlayDelayed each raise it with a bare increment, culling lowers it, restoring a culled loop raises it, and Stop lowers it unless IsCulled is set. Nothing on the instance records whether it is really included in the total, so every path has to guess from m_IsPlaying, IsCulled and the state of the audio source.

The simplest way to break it is to call Play twice on an instance that the caller still holds. Starting from a total of 0, the first Play gives 1 and the second gives 2, although one audio source is playing. Stop then lowers the total to 1 and switches the object off. Another Stop returns early, because m_IsPlaying is false and the source is silent. That leftover 1 stays for good. With the new lines the same sequence gives 1, 1 and then 0.

The opposite drift comes from Play returning before the increment when the source is not active and enabled, which happens when its group is muted. That instance was never counted. For a loop, LateUpdate probably marks it as playing once the group comes back, and Stop then passes its first check, finds IsCulled false and decrements. From 0, the total goes to -1, and one extra sound fits under the limit from then on. A released count has to depend on a count having been taken, and no existing flag says that.

Unload has the most lasting effect. It walks the pool, unloads each clip and destroys each object, but the dictionary is static and outlives them. RaceView calls Unload, so the leftovers of one race can carry into the next. If three clones of an ID are playing at that moment, the total stays 3 with no objects behind it. Assuming the limit check compares the total with MaxInstances, an ID limited to three would have each new one-shot seen as the fourth and cut off almost at once. Giving the places back first leaves 0, and the next sound counts as 1.

Stop has a gap of its own. Its first check returns when m_IsPlaying is false and the source is silent, on the theory that such an instance is already stopped. A short clip that ends during a long frame, before m_IsPlaying is first set, looks exactly the same. It has been counted, yet Stop walks away, leaving the count raised and the object active. A counted instance should therefore always get past that check.

Culling adds one more case. A culled loop has already given up its count, and Stop respects that by checking IsCulled, but it leaves IsCulled set. Create probably picks only inactive clones that are not culled, so a loop stopped out of range would sit in the pool unused. Playing a culled instance again is also wrong today: the count rises while IsCulled stays true, so the following Stop skips the decrement. Starting from 0 that leaves 1 behind, where the new lines end at 0.

I fix this by giving each instance a private isCounted flag and two small private methods that are the only code to touch it. AddToPlayingInstances does nothing if the instance is already counted, and RemoveFromPlayingInstances does nothing if it is not. Every path that starts or ends playback goes through them, so the order of calls stops mattering. The dictionary keeps its name, type and visibility, since other code may read it.

I considered recomputing the total by scanning the pool for playing sources. That would be correct by construction, but it changes what the public dictionary means and costs a scan wherever the limit is checked. I also considered clearing the dictionary in Unload. That handles only one of the cases, and it removes keys that an indexer elsewhere in the class may still expect. Releasing per instance keeps the keys and fixes the same leak.

For Unload, an OnDestroy handler would be another place to release. However, Unity defers Destroy to the end of the frame, so a sound created right after Unload in the same frame would still see the old total. Releasing at the top of the loop body is immediate, and it happens before the clip access, which matters if that access throws for a clone that has no clip.

Create needs attention because it rewrites the id of a recycled clone. If a clone is switched off from outside without Stop, it may still be counted under its old ID. With a flag in place that would be worse than before: the next Play would think it is already counted, and the next Stop would decrement the new ID instead. So Create releases the old place before assigning the new id. For a fresh clone, or one that was stopped properly, the call does nothing.

In Play and PlayDelayed I clear IsCulled after starting the source, below the early return for a disabled one. A culled loop that is played while its group is muted therefore stays culled and can still be restored later. A culled loop that does start again becomes an ordinary playing instance, and if its target is still out of range the culling code should stop it again and take its count back. That is a small visible difference from today, where it keeps running without ever being culled.

The relaxed check in Stop deserves care. An instance that was created but never played is neither counted nor culled, so Stop still ignores it as long as m_IsPlaying is false and the source is silent. That matters because Audio hands out the result of Create directly, and a caller may hold it before playing. The other case is PlayDelayed: as far as I know Unity reports a source as playing while its delay runs, so a waiting sound is not mistaken for a finished one, but this should be confirmed in the engine version in use.

I leave the muted start itself alone. Such an instance still stays uncounted and active, as it does now, because changing whether it later sounds would be a separate decision about muting. The correction is only that stopping or culling it no longer takes away a count it never had. No signature changes, so the chained calls in Audio compile and return the same objects as before.

Tests should assert on the totals rather than on the flag. Useful cases are Play twice then Stop ending at 0, Stop twice ending at 0, a loop started in a deactivated group and stopped after reactivation ending at 0, and Unload with several clones playing ending at 0. One more should cull a loop, stop it, and check that IsCulled is false and the object inactive. A delayed sound should also still be alive after a few frames of waiting.

@@ -19,8 +19,9 @@
 	public class SoundBank : MonoBehaviour, ISoundBank
 	{	
 		/// <summary>
-		/// Number of playing instances per sound ID, raised on Play and on restoring a culled loop,
-		/// lowered on Stop and on culling.
+		/// Number of playing instances per sound ID. Each instance counts at most once: it is added
+		/// on Play and on restoring a culled loop, and taken out on Stop, on culling, on Unload and
+		/// when Create hands it out again.
 		/// </summary>
 		public static Dictionary<string, int> PlayingInstances = new Dictionary<string, int>();
 		private static SoundListModel SoundModels;
@@ -40,6 +41,12 @@
 		public GameObject prefab;
 		public bool m_IsPlaying;
 		private Transform targetTransform;
+		/// <summary>
+		/// True while this instance is included in PlayingInstances under its ID. Only
+		/// AddToPlayingInstances and RemoveFromPlayingInstances change it, so a count is taken
+		/// once and given back once, whatever order the calls come in.
+		/// </summary>
+		private bool isCounted;
 		
 		/// <summary>
 		/// Zero means no limit on simultaneous instances of this ID.
@@ -75,6 +82,9 @@
 		{
 			for (int i = 0; i < pool.Count; i++)
 			{
+				// PlayingInstances outlives the clones, so a clone destroyed while playing has to
+				// give back its count first or it would use up the limit of its ID for good.
+				pool[i].RemoveFromPlayingInstances();
 				pool[i].audioSource.clip.UnloadAudioData();
 				GameObject.Destroy(pool[i].gameObject);
 			}
@@ -178,6 +188,10 @@
 			
 			//Setup the Initialize cached properties
 			CopyProperties(cachedItem.audioSource, freeInstance.audioSource);
+			// A clone can turn inactive without Stop, for example when its object is switched off
+			// from outside. Its count belongs to the old ID, so it is given back before the ID
+			// changes.
+			freeInstance.RemoveFromPlayingInstances();
 			freeInstance.id = model.id;
 			freeInstance.soundTag = string.Empty;
 			freeInstance.samples = cachedItem.samples;
@@ -245,7 +259,11 @@
 				return this;
 			
 			audioSource.Play();
-			PlayingInstances[id]++;
+			
+			// A culled loop that is played again is an ordinary playing instance; if its target is
+			// still out of range, LateUpdate culls it once more.
+			IsCulled = false;
+			AddToPlayingInstances();
 			return this;
 		}
 		public ISoundBank PlayDelayed(float time)
@@ -262,7 +280,10 @@
 				return this;
 			
 			audioSource.PlayDelayed(time);
-			PlayingInstances[id]++;
+			
+			// As in Play, starting again ends an earlier cull.
+			IsCulled = false;
+			AddToPlayingInstances();
 			return this;
 		}
 
@@ -345,7 +366,7 @@
 						audioSource.Stop();
 					
 					//Release from the playing instances array
-					PlayingInstances[id]--;
+					RemoveFromPlayingInstances();
 					IsCulled = true;
 				}
 			}
@@ -357,16 +378,49 @@
 						audioSource.Play();
 					
 					//Restore to the playing instances array
-					PlayingInstances[id]++;
+					AddToPlayingInstances();
 					IsCulled = false;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts this instance as playing under its ID. Does nothing if it is counted already, so
+		/// playing the same instance again does not raise the number twice.
+		/// </summary>
+		private void AddToPlayingInstances()
+		{
+			if (isCounted == true)
+				return;
+			
+			PlayingInstances[id]++;
+			isCounted = true;
+		}
+
+		/// <summary>
+		/// Gives back the count taken by AddToPlayingInstances. Does nothing if none is held, as
+		/// for a culled loop or a sound started while its group was muted.
+		/// </summary>
+		private void RemoveFromPlayingInstances()
+		{
+			if (isCounted == false)
+				return;
+			
+			PlayingInstances[id]--;
+			isCounted = false;
+		}
+
+		/// <summary>
+		/// Ends playback, gives back the count if one is held and leaves the object inactive and
+		/// not culled, so that Create can reuse it.
+		/// </summary>
 		public void Stop()
 		{
-			// Returning early on an already stopped instance keeps repeated Stop calls from
-			// lowering the count twice.
-			if (m_IsPlaying == false && (audioSource == null || audioSource.isPlaying == false))
+			// An instance that was never started or is already stopped is left alone. A counted one
+			// always goes on, because its clip may have ended before the first LateUpdate could set
+			// the playing flag.
+			bool isSounding = audioSource != null && audioSource.isPlaying;
+			if (m_IsPlaying == false && isCounted == false && IsCulled == false && isSounding == false)
 				return;
 			
 			if (this == EMPTY_SOUND_BANK)
@@ -378,10 +432,8 @@
 			if(gameObject != null)
 				gameObject.SetActive(false);
 			
-			// A culled instance already released its count when it was culled.
-			if(IsCulled == false)
-				PlayingInstances[id]--;
-			
+			RemoveFromPlayingInstances();
+			IsCulled = false;
 			m_IsPlaying = false;
 		}
 		public void FadeOutAndStop(float time)
